A loaded QuoteNotes collection can only be searched for one key at a time, so anyone holding several keys must loop and drop misses themselves. Allow looking up several keys at once: matches in key order, repeated keys counted once, unmatched keys left out, a key shared by two entities still an error.

FindByPrimaryKey takes a single long and runs SingleOrDefault over the collection, so it yields one entity or null. A caller with a handful of ids, say a selection made on a screen, has to repeat the call, test each result for null and gather the hits. Each such caller then settles for itself what a repeated or unknown id means. The collection already owns the key lookup, so those rules belong here.

I add FindByPrimaryKeys, which takes any sequence of long and returns a List of QuoteNotes. It goes through FindByPrimaryKey for each distinct key instead of filtering the collection with a Contains test. A filter would return entities in collection order and would quietly hand back both entities if two shared a key, whereas the single lookup throws in that case. Reusing it keeps one definition of a match. The cost is one scan of the collection per key, which I accept for the modest sets that loaded notes probably are; a dictionary would be the next step if that proves wrong.

Take a collection holding keys 5, 7 and 9. Today FindByPrimaryKey(7) gives that entity and FindByPrimaryKey(8) gives null, and both stay that way because its body is unchanged. Asking the new method for 9, 8, 5, 9 gives a list of two entities, 9 and then 5: 8 has no match and the second 9 is dropped by Distinct. An empty key sequence gives an empty list, never null, so the result can be enumerated straight away.

The lookup only reads what is loaded and does not go to the database for missing keys, just as the single lookup does not. The header comment speaks of a key lookup in the singular, so I reword it to cover both. A test should pin down the order, the repeated key, the missing key, the empty input and the InvalidOperationException when two loaded entities share a requested key.

@@ -1,5 +1,5 @@
 /*
- * Collection of QuoteNotes rows with a key lookup, raw SQL loading and a save that chooses one of
+ * Collection of QuoteNotes rows with one-key and multi-key lookup, raw SQL loading and a save on one of
  * two paths. When SessionData reports extra database groups for the table, each entity is saved on
  * its own so its own Save can mirror it. Otherwise the whole collection is logged and saved in one
  * base save.
@@ -35,6 +35,26 @@
         public QuoteNotes FindByPrimaryKey(long idQuoteNotes)
         {
             return this.SingleOrDefault(e => e.IdQuoteNotes == idQuoteNotes);
+        }
+
+        /// <summary>
+        /// Returns the loaded entities for the given keys, in the order of the keys. A repeated key
+        /// counts once, a key without a loaded entity is left out, and a key shared by two entities
+        /// throws as in FindByPrimaryKey.
+        /// </summary>
+        public List<QuoteNotes> FindByPrimaryKeys(IEnumerable<long> idQuoteNotesList)
+        {
+            List<QuoteNotes> found = new List<QuoteNotes>();
+            foreach (long idQuoteNotes in idQuoteNotesList.Distinct())
+            {
+                QuoteNotes current = FindByPrimaryKey(idQuoteNotes);
+                if (current != null)
+                {
+                    found.Add(current);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
